Every row in the reorder list can be picked up, and a carried row can land in any slot. Some lists have entries at the top or bottom that must keep their place, such as a base entry everything else loads after, and today a caller cannot say so. Let a caller state how many rows at each end stay put. Those rows must refuse pointer and keyboard pick-up, and no carried row may pass or cover them. A row's handle should be able to ask whether its row is fixed. By default nothing is fixed and behaviour is unchanged.

The list treats all its rows alike. BeginDrag refuses only when the row is unknown, when something is already carried, or when the list is not arranged yet. BeginKeyboardMove refuses on the first two alone. Once a row is up, Step clamps to the whole order, from 0 to the last index, and Reslot accepts whatever index the slot works out to. Nothing in this path lets a caller say that an entry belongs at one end and must stay there.

A caller could try to work around that by listening for Moved and putting the order back, but by then the user has already watched the row settle in a forbidden place. The rule has to hold while the row is being carried, and that carrying is the list's own job. So the list is the right owner of the limit, and the caller only needs to state it.

I want two counts, PinnedFirst and PinnedLast, both zero by default. The alternative is a flag per row or a predicate, which would allow a fixed row in the middle. That is a much harder problem: removing the carried row and inserting it elsewhere shifts everything between the two places, so a fixed middle row would have to be stepped around. Rows fixed at the ends leave one contiguous free range, and moving within that range never shifts an index outside it. Clamping is then enough.

The counts go by place in Items and include collapsed rows. That keeps the arithmetic in the same index space that Step and the insertion in Reslot already use. It has one consequence worth documenting: a row added after PinnedLast is set takes the last place and so becomes pinned. Negative counts are treated as none and oversized ones as all, because FirstFree and LastFree clamp the values when they are read.

For keyboard carrying, take three rows with PinnedFirst at 1 and the middle row picked up. Step(-1) today clamps 0 into the range 0 to 2, gets 0, and moves the row above the first. With the limit, the free range is 1 to 2, the target clamps back to 1, that equals the current index, and Step returns false. The handle plays its menu_high sound only when Step succeeds, so a refused step stays silent, just as one at the end of the list does.

Pointer carrying needs two limits. The first is where the row is drawn. Target currently clamps the ride between 0 and the total height less the row's own. With three rows of height 40, spacing 10 and the first one pinned, dragging the third row far upwards draws it at 0, right over the pinned row. The new lower bound is the pinned row plus its space, 50, so the carried row stops just below it. The upper bound is 140 less 40, which is 100, the same as before, since nothing is pinned at the bottom.

That visual limit alone does not settle the order, so Reslot needs its own. The slot is worked out from the carried row's centre among the other rows, and a tall row can have its centre well past a short neighbour even when its bottom edge is held back. Take heights 40, 60 and 40 with spacing 10, the last one pinned and the 60 carried. The ride stops at 160 less 50 less 60, which is 50, and puts the centre at 80. Without the carried row, the pinned one would span 50 to 90 with its midpoint at 70, so the slot presumably comes out as 2, beyond it.

In that case the present lines take rest.Count, 2, as the index, see that the row at 1 lies below the slot's lower limit, and insert it after the pinned row. With the new lines both the lower limit and the index pass through NearestFree and become 1, so the row stays where it is. Both ends have to be clamped: if only the index were, the lower limit would remain 2 and the list would remove and reinsert the row at the same place on every pass.

Collapsed rows are the other reason for the clamp in Reslot. A collapsed row pinned at the bottom takes no height and is not among the others, so the last slot maps to rest.Count, which lies after it. The clamp keeps the carried row in front. The existing rule that any place between the slot's two shown neighbours counts as the slot still holds; the span is only trimmed to its free part.

A caller might raise a count while a row is up, leaving no free place at all. Math.Clamp throws when its minimum exceeds its maximum, so NearestFree returns the current index in that case and the row simply stays. Target has a similar risk when the pinned heights leave no room, and taking the larger of the two bounds as the maximum covers it.

Both pick-up methods ask IsPinned and return false for a fixed row, which is how they already refuse. I make IsPinned public and let it accept any element inside a row, so a handle can dim itself or hide its grip. Whether the handle copes well with a refused pick-up still has to be checked; it probably does, since a refusal is already possible today.

Tests should pin down that with both counts at zero Step still reaches both ends and a drag still covers the full height. With pins set, they should cover refused pick-up by both routes, Step returning false at the boundary, the 40, 60, 40 drag keeping the pinned row last, a collapsed pinned row at the bottom, and counts larger than the list. A cancelled carry is worth one case too: _from is recorded only for a row that was free at pick-up, so restoring it should leave the pinned rows alone.

@@ -13,6 +13,32 @@
 public sealed class ReorderList : UiElement {
     /// <summary>Extra space between rows, CSS pixels at scale 1.</summary>
     public float Spacing { get; set; }
+
+    /// <summary>
+    /// How many rows at the top are pinned: they cannot be picked up, and no
+    /// carried row gets above them. Counted by place in <see cref="Items"/>,
+    /// collapsed rows included; zero or less pins none.
+    /// </summary>
+    public int PinnedFirst { get; set; }
+
+    /// <summary>
+    /// How many rows at the bottom are pinned, counted like
+    /// <see cref="PinnedFirst"/>. A row added later takes the last place and
+    /// the pin with it.
+    /// </summary>
+    public int PinnedLast { get; set; }
+
+    /// <summary>
+    /// True when the row that <paramref name="item"/> belongs to is pinned, so
+    /// a handle can show that it will not move. False for anything that is not
+    /// in one of the rows.
+    /// </summary>
+    public bool IsPinned(UiElement item) {
+        var row = ItemOf(item);
+        if (row is null) return false;
+        var at = _order.IndexOf(row);
+        return at < FirstFree || at > LastFree;
+    }
 
     public IReadOnlyList<UiElement> Items => _order;
 
@@ -61,14 +87,14 @@
     /// <summary>
     /// Starts carrying the row that <paramref name="item"/> belongs to,
     /// from the press that landed at <paramref name="point"/>. False when
-    /// another row is already carried, the list has not been arranged yet, or
-    /// this is not one of its rows.
+    /// another row is already carried, the list has not been arranged yet, the
+    /// row is pinned, or this is not one of its rows.
     /// </summary>
     public bool BeginDrag(UiElement item, UiVec2 point) {
         var row = ItemOf(item);
         // A pointer drag needs arranged geometry, because the grab offset is read from the row's
         // Bounds.
-        if (row is null || _carried is not null || !_arranged) return false;
+        if (row is null || _carried is not null || !_arranged || IsPinned(row)) return false;
         _carried = row;
         _from = _order.IndexOf(row);
         _byPointer = true;
@@ -105,11 +131,11 @@
         if (!cancel && now != _from) Moved?.Invoke(_from, now);
     }
 
-    /// <summary>Picks the row up for keyboard moves.</summary>
+    /// <summary>Picks the row up for keyboard moves; false for a pinned row.</summary>
     public bool BeginKeyboardMove(UiElement item) {
         var row = ItemOf(item);
         // Keyboard carrying does not need an arranged list, since it moves by whole slots only.
-        if (row is null || _carried is not null) return false;
+        if (row is null || _carried is not null || IsPinned(row)) return false;
         _carried = row;
         _from = _order.IndexOf(row);
         _byPointer = false;
@@ -118,13 +144,17 @@
         return true;
     }
 
-    /// <summary>One slot down (+1) or up (-1) for a keyboard-carried row; false at either end.</summary>
+    /// <summary>
+    /// One slot down (+1) or up (-1) for a keyboard-carried row; false at
+    /// either end and against a pinned row.
+    /// </summary>
     public bool Step(int step) {
         var carried = _carried;
         if (carried is null || _byPointer) return false;
         var at = _order.IndexOf(carried);
-        // Clamping means a step past either end leaves the order unchanged and returns false.
-        var to = Math.Clamp(at + step, 0, _order.Count - 1);
+        // Clamping means a step past either end of the free rows leaves the order unchanged and
+        // returns false.
+        var to = NearestFree(at + step, at);
         if (to == at) return false;
         _order.RemoveAt(at);
         _order.Insert(to, carried);
@@ -203,8 +233,12 @@
     }
 
     private float Target(UiElement item) {
-        if (item == _carried && _byPointer)
-            return Math.Clamp(_pointerY - _grab - _content.Y, 0, MathF.Max(0, Total() - item.DesiredSize.Y));
+        if (item == _carried && _byPointer) {
+            // The pinned rows bound the ride, so the carried row never covers them.
+            var top = PinnedHeight(0, FirstFree);
+            var bottom = Total() - PinnedHeight(LastFree + 1, _order.Count) - item.DesiredSize.Y;
+            return Math.Clamp(_pointerY - _grab - _content.Y, top, MathF.Max(top, bottom));
+        }
         var at = 0f;
         foreach (var child in _order) {
             if (child.Visibility == Visibility.Collapsed) continue;
@@ -220,6 +254,31 @@
         foreach (var item in _order) {
             if (item.Visibility == Visibility.Collapsed) continue;
             height += item.DesiredSize.Y + (shown++ > 0 ? _spacing : 0);
+        }
+        return height;
+    }
+
+    // The free places lie between the pinned ends; when the pins leave none, the last comes before
+    // the first.
+    private int FirstFree => Math.Clamp(PinnedFirst, 0, _order.Count);
+    private int LastFree => _order.Count - 1 - Math.Clamp(PinnedLast, 0, _order.Count);
+
+    /// <summary>
+    /// The free place nearest to <paramref name="place"/>, or
+    /// <paramref name="current"/> when the pins leave none.
+    /// </summary>
+    private int NearestFree(int place, int current) =>
+        FirstFree > LastFree ? current : Math.Clamp(place, FirstFree, LastFree);
+
+    /// <summary>
+    /// Height of the visible rows from <paramref name="from"/> up to but not
+    /// including <paramref name="to"/>, each with the space beside it.
+    /// </summary>
+    private float PinnedHeight(int from, int to) {
+        var height = 0f;
+        for (var at = from; at < to; at++) {
+            if (_order[at].Visibility == Visibility.Collapsed) continue;
+            height += _order[at].DesiredSize.Y + _spacing;
         }
         return height;
     }
@@ -234,11 +293,14 @@
         heights.AddRange(others.Select(item => item.DesiredSize.Y));
         var slot = SlotFor(centre, heights, _spacing);
         var rest = _order.Where(item => item != carried).ToList();
-        var index = slot < others.Count ? rest.IndexOf(others[slot]) : rest.Count;
+        var at = _order.IndexOf(carried);
+        // Both ends of the slot are held to the free places: a tall row's centre can pass a short
+        // pinned row even though the ride stops before it.
+        var lowest = NearestFree(slot > 0 ? rest.IndexOf(others[slot - 1]) + 1 : 0, at);
+        var index = NearestFree(slot < others.Count ? rest.IndexOf(others[slot]) : rest.Count, at);
         // Any place between the slot's two shown neighbours is that slot, so the carried row
         // stays put beside collapsed rows.
-        var at = _order.IndexOf(carried);
-        if (at < (slot > 0 ? rest.IndexOf(others[slot - 1]) + 1 : 0) || at > index) {
+        if (at < lowest || at > index) {
             _order.Remove(carried);
             _order.Insert(index, carried);
         }
